When the player strafes, Body snaps straight to a fixed 50-degree lean and snaps back as soon as the input stops. The lean angle should be adjustable in the inspector. Designers should also be able to have the body ease into and out of the lean instead of jumping.

In Update, Body.transform.localEulerAngles is set every frame to 50f times playerInput.moveDirection.x when there is sideways input, and to zero otherwise. The 50 is hard-coded, so the lean can only be changed in code. Because the value is written directly, the body also jumps a full 50 degrees on the first frame of input and jumps back on release. With digital keys that reads as a twitch rather than a lean.

I keep the rule the existing comment describes, where lean equals an angle per unit of sideways input, and expose that angle as a public leanAngle defaulting to 50. Next to it goes a leanSpeed in degrees per second. A private currentLean steps toward the target with Mathf.MoveTowards. I prefer MoveTowards over Lerp because it gives a constant, frame-rate-independent turn rate and lands exactly on the target. A Lerp by a fixed factor would depend on frame time and only approach the target asymptotically. The rotateInput and rotationSpeed_* fields look related, but nothing here uses them for Body, so reusing them would mix two meanings.

To avoid changing how existing prefabs feel, leanSpeed defaults to 0, and any value of 0 or less means snap instantly. The default behaviour then stays exactly as it is. Take x = -1 with the defaults: the target is -50 and Body goes to -50 in one frame, as today. When x returns to 0, the target and Body both go back to 0. With leanSpeed set to 300 and a 0.02 s frame, currentLean moves 6 degrees per frame, so reaching -50 takes nine frames and returning takes the same.

The Debug.Log of the sideways input still fires only when x is non-zero. The Euler assignment now happens once after the branch, because both cases reduce to writing currentLean. A test should check that leanSpeed 0 reproduces the old 50-per-unit snap. It should also check that a positive leanSpeed never moves Body more than leanSpeed times deltaTime per frame, and that it never overshoots the target when the input flips sign.

@@ -27,6 +27,11 @@
     private Vector2 rotateInput;
     public float rotationSpeed_V = 200;
     public float rotationSpeed_H = 200;
+    [Header("Lean")]
+    public float leanAngle = 50f;
+    // Degrees per second Body turns toward the target lean; 0 or less snaps instantly.
+    public float leanSpeed = 0f;
+    private float currentLean;
 
     [Header("MoveData")]
 
@@ -88,15 +93,19 @@
         if (playerInput.moveDirection.x != 0)
         {
             Debug.Log(playerInput.moveDirection.x);
-            // Lean is 50 degrees per unit of sideways input, e.g. x = -1 gives -50 degrees about
-            // Y.
-            Body.transform.localEulerAngles = new Vector3(0f, 50f * playerInput.moveDirection.x, 0);
-            
+        }
+        // Lean is leanAngle degrees per unit of sideways input, e.g. x = -1 with the default 50
+        // gives -50 degrees about Y.
+        float targetLean = leanAngle * playerInput.moveDirection.x;
+        if (leanSpeed > 0f)
+        {
+            currentLean = Mathf.MoveTowards(currentLean, targetLean, leanSpeed * Time.deltaTime);
         }
         else
         {
-            Body.transform.localEulerAngles = new Vector3(0f, 0, 0);
+            currentLean = targetLean;
         }
+        Body.transform.localEulerAngles = new Vector3(0f, currentLean, 0);
 
         playerAnimation.SetMoveAnimation(playerInput.moveDirection.x, playerInput.moveDirection.z);
 
